When a typed line is rejected, the command runner prints the same catch-all usage line no matter what went wrong. A misspelt action, a missing coordinate and a bad frame count all look alike, which makes a long script hard to debug. Worse, an oversized frame count such as "wait 99999999999" throws an exception out of the runner instead of being reported. Coordinates like "NaN" or "Infinity" are accepted and passed straight to the room as movement.

Each rejected line should say why it failed: an unknown command, the wrong number of words (with that command's usage), an unknown action name, or a number that does not parse or is not finite. An unknown command should keep printing today's full command list, and valid lines should behave exactly as they do now.

Today `Execute` splits the trimmed line on spaces and switches on the first word. Each case carries a `when` guard on the word count, and anything that falls out of the switch reaches a single `Console.WriteLine`. That includes a guarded case whose count is wrong, an unknown action name that makes the press/release arm `break`, and a `FormatException` from `float.Parse` or `int.Parse`. Every failure therefore prints "? not understood: LINE (move X Y, press|release jump|interact|clone|watch|next|submit, navigate X Y, wait N, look)" and returns false. That was simple to write, but it tells the user nothing about which part of the line was wrong.

There is also a real hole in the error handling. Only `FormatException` is caught, but `int.Parse` throws `OverflowException` when the digits are valid and the value does not fit in an int. "wait 99999999999" therefore escapes `Execute` entirely. The REPL loop in the program's main reads lines and calls `Execute` with no handler of its own, so that exception probably ends the session. The scripted test calls `Execute` inside an assertion, so there it would surface as an exception rather than as a failed line.

For `move` and `navigate`, `float.Parse` happily returns NaN for "NaN" and infinity for "Infinity". Depending on the runtime, a huge literal like "1e50" either throws `OverflowException` or comes back as infinity. In the accepted cases a non-finite vector goes into `OnMove` or `OnNavigate` and the line reports success. That is almost certainly not what anyone typing it wants, and it would quietly corrupt whatever the room does with the move value.

I want the reporting to keep one shape: the line still starts "? not understood: " followed by the trimmed input, but the bracketed tail becomes the specific reason. For an unknown first word, the reason is exactly the old full command list. So "fly" prints the same text it prints today, and only lines that name a real command get the narrower message. The return value stays false for every rejected line and true for blank and accepted lines. That is all the test and the REPL rely on.

To get there, I will split the work. `Execute` keeps the trimming, splitting and blank-line shortcut, then hands the words to a private `Run` that returns null on success or a reason string. This replaces the try/catch entirely. Parsing moves to `TryParse`, so neither `FormatException` nor `OverflowException` can arise. `TryParse` already reports "didn't parse" and "doesn't fit" as one boolean, which is exactly the distinction I don't need to make for the user.

The word-count check moves out of the `when` guards into a per-command usage string. I considered keeping the guards and adding a second switch just to produce messages, but that would state each command's arity twice and let the two drift apart. Instead, a small `Usage` switch maps each command to text like "move X Y" or "wait N", and the number of space-separated words in that text is the word count the command needs. The press and release usages embed the action list "jump|interact|clone|watch|next|submit" as one word, so they count as two, which matches today's guards: move and navigate need three, press, release and wait need two, and look needs one. A wrong count then reports "usage: move X Y" and similar, and an unknown command returns the full summary.

I keep the action list in one constant and build both the per-command usage and the full summary from it. That way the summary text stays character for character what the old message printed inside its brackets.

Inside `Run`, move and navigate share a section. Both coordinates go through a small `TryNumber` that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the same styles `float.Parse` uses by default, so every string accepted today is still accepted. It then refuses NaN and the infinities. The reason names the offending word, for example "abc is not a finite number". Press and release keep their existing action switch and their comments. An unknown name now returns "unknown action jmup, expected jump|interact|clone|watch|next|submit" instead of breaking to the generic line. Wait uses `int.TryParse` with `NumberStyles.Integer`, the default for `int.Parse`, so negative counts remain accepted exactly as they are today. Whatever `Engine.Frame` does with them is unchanged and not my concern here. Look is the only command left once `Usage` has vetted the first word, so it sits in the `default` section, which also satisfies the compiler's need for every path to return.

The old `Vector` helper goes away, since its only use was the two vector cases and it threw on bad input. `Look` and everything below it are untouched. The header comment says anything unmatched goes to one usage message, including numbers that fail to parse, and the `Execute` summary says "reports it". Both become false, so I will rewrite them to describe the per-reason reporting.

Five concrete cases show the difference. "wait 99999999999" today throws `OverflowException` out of `Execute`. After the change it prints "? not understood: wait 99999999999 (99999999999 is not a whole number of frames)" and returns false. "press jmup" today prints the generic list. After the change it prints "? not understood: press jmup (unknown action jmup, expected jump|interact|clone|watch|next|submit)". "move NaN 0" today calls `OnMove` with a NaN vector and returns true. After the change it prints "? not understood: move NaN 0 (NaN is not a finite number)" and returns false. "move 1" prints "(usage: move X Y)", and "move 1 0" still calls `OnMove` with (1, 0) and returns true.

Edge cases to watch: out variables declared in the if conditions of different switch sections share the switch block's declaration space, so `x`, `y`, `frames`, `vector` and `context` must all have distinct names, and they do. "look now" now reports "usage: look" instead of the full list. That is a deliberate narrowing for a known command. Tabs are still not separators, so "move\t1 0" is two words, the first being "move\t1", and lands on the unknown-command path with the full list, same as before.

A test should pin down that every line the scripted play test feeds still returns true. It should check that "fly" prints exactly the old summary text, and that "wait 99999999999" returns false rather than throwing. It should also check that "move NaN 0", "move 1e50 0" and "press jmup" each return false with their specific reasons, and that "move 1,000 0" still parses because thousands separators stay allowed.

@@ -1,9 +1,10 @@
 /*
  * Turns each typed line into the matching InputReader callback, with a performed or canceled
  * InputAction context, so a room reacts as if the Input System had fired it. wait advances Engine
- * by a number of frames, and look prints a text snapshot. Execute splits the line on spaces, picks
- * a case by the first word and the word count, and sends anything else to one usage message,
- * including numbers that fail to parse. Look reads the live scene only through FindObjectsByType
+ * by a number of frames, and look prints a text snapshot. Execute splits the line on spaces, checks
+ * the first word against the known commands and the word count against that command's usage, and
+ * reports a rejected line with its reason: an unknown command, a wrong word count, an unknown
+ * action, or a number that does not parse or is not finite. Look reads the live scene only through FindObjectsByType
  * and GameObject.Find, so it shows whatever the loaded room built.
  */
 using System;
@@ -24,7 +25,7 @@
     /// </summary>
     public static class Commands
     {
-        /// <summary>Runs one line; returns false and reports it when the line is not understood.</summary>
+        /// <summary>Runs one line; returns false and reports why when the line is not understood.</summary>
         public static bool Execute(string line)
         {
             // Runs of spaces collapse, so "move  1   0" still gives three words; tabs are not
@@ -32,57 +33,84 @@
             string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line is accepted silently instead of being reported.
             if (parts.Length == 0) return true;
-            var input = Rooms.Input;
-            try
-            {
-                // Each case also checks the word count, so "move 1" or "look now" matches nothing
-                // and reaches the usage message.
-                switch (parts[0])
-                {
-                    case "move" when parts.Length == 3:
-                        input.OnMove(InputAction.CallbackContext.Performed(Vector(parts)));
-                        return true;
-                    case "navigate" when parts.Length == 3:
-                        input.OnNavigate(InputAction.CallbackContext.Performed(Vector(parts)));
-                        return true;
-                    case "press" when parts.Length == 2:
-                    case "release" when parts.Length == 2:
-                        // press sends a performed context and release a canceled one to the same
-                        // handler, the way a held button would.
-                        var context = parts[0] == "press" ? InputAction.CallbackContext.Performed() : InputAction.CallbackContext.Canceled();
-                        Action<InputAction.CallbackContext> handler = parts[1] switch
-                        {
-                            "jump" => input.OnJump,
-                            "interact" => input.OnInteract,
-                            "clone" => input.OnClone,
-                            "watch" => input.OnWatch,
-                            "next" => input.OnNext,
-                            "submit" => input.OnSubmit,
-                            _ => null
-                        };
-                        // An unknown action name leaves the switch and is reported like any other
-                        // line that is not understood.
-                        if (handler == null) break;
-                        handler(context);
-                        return true;
-                    case "wait" when parts.Length == 2:
-                        Engine.Frame(int.Parse(parts[1], CultureInfo.InvariantCulture));
-                        return true;
-                    case "look" when parts.Length == 1:
-                        Console.Write(Look());
-                        return true;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-            // Reached by every unmatched case and by any FormatException from parsing a number.
-            Console.WriteLine($"? not understood: {line.Trim()} (move X Y, press|release jump|interact|clone|watch|next|submit, navigate X Y, wait N, look)");
+            string problem = Run(parts);
+            if (problem == null) return true;
+            // Every rejected line is echoed with its reason, so a typo in a long script is easy to find.
+            Console.WriteLine($"? not understood: {line.Trim()} ({problem})");
             return false;
         }
 
-        private static Vector2 Vector(string[] parts) =>
-            new Vector2(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        private const string Actions = "jump|interact|clone|watch|next|submit";
+
+        private const string Summary = "move X Y, press|release " + Actions + ", navigate X Y, wait N, look";
+
+        // The words of each usage, command included, are also the word count that command needs.
+        private static string Usage(string command) => command switch
+        {
+            "move" => "move X Y",
+            "navigate" => "navigate X Y",
+            "press" => "press " + Actions,
+            "release" => "release " + Actions,
+            "wait" => "wait N",
+            "look" => "look",
+            _ => null
+        };
+
+        /// <summary>Carries out a non-empty line; returns null on success, otherwise why it was rejected.</summary>
+        private static string Run(string[] parts)
+        {
+            string usage = Usage(parts[0]);
+            // An unknown first word gets the list of every command.
+            if (usage == null) return Summary;
+            // A known command with the wrong word count, such as "move 1" or "look now", gets its own usage.
+            if (parts.Length != usage.Split(' ').Length) return $"usage: {usage}";
+            var input = Rooms.Input;
+            switch (parts[0])
+            {
+                case "move":
+                case "navigate":
+                    if (!TryNumber(parts[1], out float x)) return $"{parts[1]} is not a finite number";
+                    if (!TryNumber(parts[2], out float y)) return $"{parts[2]} is not a finite number";
+                    var vector = InputAction.CallbackContext.Performed(new Vector2(x, y));
+                    if (parts[0] == "move") input.OnMove(vector);
+                    else input.OnNavigate(vector);
+                    return null;
+                case "press":
+                case "release":
+                    // press sends a performed context and release a canceled one to the same
+                    // handler, the way a held button would.
+                    var context = parts[0] == "press" ? InputAction.CallbackContext.Performed() : InputAction.CallbackContext.Canceled();
+                    Action<InputAction.CallbackContext> handler = parts[1] switch
+                    {
+                        "jump" => input.OnJump,
+                        "interact" => input.OnInteract,
+                        "clone" => input.OnClone,
+                        "watch" => input.OnWatch,
+                        "next" => input.OnNext,
+                        "submit" => input.OnSubmit,
+                        _ => null
+                    };
+                    if (handler == null) return $"unknown action {parts[1]}, expected {Actions}";
+                    handler(context);
+                    return null;
+                case "wait":
+                    // TryParse also turns a count too large for an int into a rejection instead of an exception.
+                    if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+                        return $"{parts[1]} is not a whole number of frames";
+                    Engine.Frame(frames);
+                    return null;
+                default:
+                    // Only look is left once Usage has accepted the first word.
+                    Console.Write(Look());
+                    return null;
+            }
+        }
+
+        // Accepts the same styles float.Parse uses by default, but refuses NaN and the infinities,
+        // which would only poison the input vector.
+        private static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>The screen as text: active UI texts, the player, and the objects near it.</summary>
         public static string Look()
